The squad data can only be read in one direction: given a squad name, you get its generals. Nothing answers which squads a given general serves in, or which of a squad's generals are also placed in another squad. A screen that wants to warn about a general used twice has to scan every squad's list itself.

Please make both questions answerable from the squad manager. Answers must follow the latest server message, name each squad once and in server order, and come back empty for unknown generals or squads. Existing lookups and the refresh event must behave as they do now.

The manager keeps an ordered list of squads and a dictionary from squad name to that squad's rows of generals. Both are rebuilt whenever a message arrives. The dictionary fits a widget that already knows its squad and wants the ids inside it. It does not fit the opposite question, because a general's id is only a field inside the rows, and nothing is keyed by it.

A caller who wants to know where general 2 serves therefore has to walk every entry of DicBianduiWujiang and inspect every row. It also has to settle details such as ordering and repeated names on its own. Two screens doing that separately would probably disagree sooner or later. The handler already visits each squad once per message, so it is the natural place to record the reverse relation.

I add a second private dictionary, _dicWujiangBiandui, from general id to a list of squad names. The alternative is to leave the state alone and compute the answer on demand with a query over _dicBianduiWujiang. That is shorter, but its order would come from enumerating a dictionary, which makes no promise about order. Filling the index inside the loop over obj.ListBiandui gives server order directly, and a lookup then costs one dictionary access.

Take a message with squad "Wei" holding generals 1 and 2, and squad "Shu" holding 2 and 3. Under the present lines the result is two entries, "Wei" with rows for 1 and 2 and "Shu" with rows for 2 and 3, and that is all the manager can say. Under the new lines those two entries are the same, and the index also holds 1 with "Wei", 2 with "Wei" and "Shu", and 3 with "Shu". GetWujiangBianduiName(2) returns "Wei" then "Shu", and GetSharedWujiangID("Wei") returns just 2.

Repeated squad names need care. The existing comment says that two squads with the same name both stay in the list but share one dictionary entry, so the loop reaches that name twice with the same rows. If I appended blindly, two squads called "Wei" holding general 1 would give "Wei", "Wei" for that general, and he would look shared when there is only one name to report. The Contains check before adding keeps it at a single "Wei", so GetSharedWujiangID("Wei") stays empty. The same check covers a general who appears twice in one squad, and Distinct stops a shared general from being reported twice.

The index has to live and die with the other two collections. It is cleared next to them at the top of the handler, before the null check, so a null message leaves all three empty and still raises no refresh. If a later message moves general 2 out of "Shu", the old pair is gone because everything is rebuilt from nothing. The index is also complete before EventManager.Notify runs, so a listener that asks during the refresh gets the new answer.

I keep clearing and refilling the existing list and dictionary in place and do not swap in fresh instances. SUIDianJiangTaiPanel stores the ListBiandui reference in a field of its own, so replacing the list object would leave that panel holding old data. The order of the list, the contents of the name dictionary and the moment of the event are all unchanged.

The helper that fills the index reads the ids through GetBianduiWujiangID, right after the name's entry is assigned. That way the two directions agree by construction: a squad with an empty name yields no ids there, so it never appears as a place where a general serves. GetSharedWujiangID starts from the same method, so an unknown or empty name gives an empty list without a special case. GetWujiangBianduiName returns a copy, because handing out the stored list would let a caller damage the index by sorting or trimming it.

Two assumptions remain. DicBianduiWujiang hands out a mutable dictionary, and code that altered it directly would leave the index behind; probably nobody does, since the data belongs to the server, but it should be checked. It also has to be checked whether the server sends placeholder rows for empty slots. If it does, their id would be indexed like any other, just as GetBianduiWujiangID returns it today.

A test should send the "Wei" and "Shu" message and pin the names for 1, 2 and 3, including the order for 2, along with the shared result for each squad. It should then send a second message without the overlap and expect no leftovers, and a null message and expect empty answers. Two squads with one name should give that name once. Changing a returned list and asking again should give the original answer. The comments that speak of two collections, or of both of them, become false with a third one, so I correct them too.

@@ -1,8 +1,10 @@
 /*
- * Holds the squad data pushed by the server in two static collections: an ordered list of squads
- * and a lookup from squad name to that squad's generals. Once InitDataCompleted subscribes the
- * handler, each received message rebuilds both collections and raises a refresh event.
- * GetBianduiWujiangID reads the lookup.
+ * Holds the squad data pushed by the server in three static collections: an ordered list of
+ * squads, a lookup from squad name to that squad's generals, and a reverse lookup from general id
+ * to the names of the squads that hold the general. Once InitDataCompleted subscribes the
+ * handler, each received message rebuilds all three and raises a refresh event.
+ * GetBianduiWujiangID reads the first lookup, GetWujiangBianduiName the reverse one, and
+ * GetSharedWujiangID both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,15 @@
         private set { _dicBianduiWujiang = value; }
     }
     /// <summary>
+    /// 武将所在编队名列表
+    /// </summary>
+    static Dictionary<int, List<string>> _dicWujiangBiandui = new Dictionary<int, List<string>>();
+    /// <summary>
     /// 初始化绑定事件等等。
     /// </summary>
     public static void InitDataCompleted()
     {
-        // Until this runs, incoming squad messages are not handled and both collections stay
+        // Until this runs, incoming squad messages are not handled and all collections stay
         // empty.
         InitBiandui_S2C.Received += InitBiandui_S2C_Received;
     }
@@ -57,9 +63,10 @@
     static void InitBiandui_S2C_Received(InitBiandui_S2C obj, object data)
     {
         // Clearing first makes each message replace the old state instead of merging into it; a
-        // null message leaves both empty and raises no refresh.
+        // null message leaves all of them empty and raises no refresh.
         _listBiandui.Clear();
         _dicBianduiWujiang.Clear();
+        _dicWujiangBiandui.Clear();
         if (obj == null) return;
         if (obj.ListBiandui != null)
         {
@@ -70,10 +77,30 @@
                 // Two squads with the same name both stay in the list but share one dictionary
                 // entry.
                 _dicBianduiWujiang[str] = obj.ListBianduiWujiang.Where(item => item.BianduiName == str).ToList();
+                AddWujiangBiandui(str);
             }
         }
-        // Listeners are notified only after both collections are rebuilt.
+        // Listeners are notified only after all collections are rebuilt.
         EventManager.Notify(SCEvent.Biandui_Refresh);
+    }
+    /// <summary>
+    /// 登记编队中每个武将所在的编队名
+    /// </summary>
+    static void AddWujiangBiandui(string bianduiName)
+    {
+        // GetBianduiWujiangID gives no ids for an empty name, so an unnamed squad is not indexed.
+        foreach (int wujiangID in GetBianduiWujiangID(bianduiName))
+        {
+            List<string> listName = null;
+            if (!_dicWujiangBiandui.TryGetValue(wujiangID, out listName))
+            {
+                listName = new List<string>();
+                _dicWujiangBiandui[wujiangID] = listName;
+            }
+            // Squads that share a name are recorded once.
+            if (!listName.Contains(bianduiName))
+                listName.Add(bianduiName);
+        }
     }
     /// <summary>
     /// 取得武将包括将领的id
@@ -88,4 +115,25 @@
             intList = lisWuJiang.Select(item => item.WujiangID).ToList();
         return intList;
     }
+    /// <summary>
+    /// 取得武将所在的全部编队名，按服务器的编队顺序排列
+    /// </summary>
+    public static List<string> GetWujiangBianduiName(int wujiangID)
+    {
+        List<string> listName = null;
+        // A copy is returned so that callers cannot change the index.
+        if (_dicWujiangBiandui.TryGetValue(wujiangID, out listName))
+            return new List<string>(listName);
+        return new List<string>();
+    }
+    /// <summary>
+    /// 取得编队中同时在其他编队的武将id
+    /// </summary>
+    public static List<int> GetSharedWujiangID(string bianduiName)
+    {
+        return GetBianduiWujiangID(bianduiName)
+            .Where(id => GetWujiangBianduiName(id).Count > 1)
+            .Distinct()
+            .ToList();
+    }
 }
